A message dialog only goes away when a button is pressed or when a specialised dialog decides for itself to stop. A plain notice that should disappear after a few seconds therefore needs its own subclass, and a prompt cannot fall back to an answer when nobody responds. Owners should be able to give any message dialog a limited time on screen and choose which button result is reported when it runs out, with no button as the default. Time spent hidden must not count, owners must be able to tell a timeout from a real press, and dialogs without a limit must behave as they do today.

Update decides whether a dialog stays up, and it knows two reasons to close: the override returns StopDisplaying, or the button result is something other than None once the override has had its say. If neither holds, it returns KeepDisplaying, and the same question comes up again on the next call. Nothing in that decision involves time, so an owner who wants a notice to vanish by itself has no setting for it and has to write an override of VOnUpdate just to count seconds.

The need belongs in this class because the closing decision and the call to CallbackOnDialogClosed both sit in Update. A timer held by the owner would have to reach into the dialog from outside, and it would keep running while some other dialog covers this one. Putting the limit in the model means every existing kind of dialog gets it, and the owner still hears about the end through the callback it already supplies.

I make the limit a call on the finished model, SetAutoClose, rather than another constructor parameter. The setting is independent of how many buttons a dialog has, so as a parameter it would have to be repeated in every construction form, next to an optional priority that is already there. A separate call also lets an owner impose a limit on a dialog that is already on screen, for example when a wait turns out to be taking too long.

What counts as elapsed time matters more than the number itself. The dialog manager calls Update on the top dialog only, and the view calls OnShownByView and OnHiddenByView around the one it displays. I therefore run a stopwatch between those two calls: it starts at the end of OnShownByView and stops at the beginning of OnHiddenByView. Because starting a stopped Stopwatch continues from its earlier total, a covered dialog keeps the time it has used and picks up where it left off. A start on a running watch does nothing, so a repeated show is harmless.

I choose Stopwatch from the standard library over comparing wall-clock timestamps. A change to the system clock would make a timestamp comparison expire far too early or too late, and I would have to do the pausing arithmetic by hand. The watch measures real time, so a paused or slowed game does not stretch the limit. That seems right for a message box, though whether any dialog should instead follow game time is a question for its owner.

Take a plain notice with no override logic, a limit of 3 seconds and the default result. Under the present lines, with no press arriving, eButtonResult is None and eStatus is KeepDisplaying on every update, so Update returns KeepDisplaying at 3 seconds exactly as it does at 300. Under the new lines an update at 2.9 seconds still returns KeepDisplaying, while the first one at or beyond 3.0 seconds sets eStatus to StopDisplaying, calls the callback with None and returns StopDisplaying.

Now take a prompt with a limit of 10 seconds that is covered by another dialog after 4 of them, for a whole minute. A count based on creation time would close it the moment it comes back. With the watch stopped in OnHiddenByView, it returns with 4 seconds on the clock and has 6 left, so the user gets the rest of the promised time to read and answer it.

Several reasons to close can fall on the same update, and their order has to be deliberate. The time check runs after VOnUpdate and applies only when the status is still KeepDisplaying and the result is still None. A press that lands on the very update in which the limit expires is therefore the one reported, not the fallback. An override that stops the dialog itself also keeps its present outcome, None included. An override that clears a press back to None suppresses that press but does not switch off the limit.

Because an owner may ask for the timeout to be reported as a real button, the callback argument alone cannot say whether somebody actually pressed it. Reporting None is equally ambiguous, since that is already what arrives when the override alone ends the dialog. The callback receives the model itself, so I put the answer there as a read-only property, WasAutoClosed. It is assigned on every close, before the callback runs, which leaves the delegate's signature untouched for everyone already using it.

Reuse of one model instance needs care too. If the watch kept its total after closing, a notice displayed a second time would expire on its first update. The closing branch therefore resets it, and does so before the callback in case the owner puts the same model up again from there. SetAutoClose also resets the count, and restarts it if the dialog is on screen, because Reset stops a Stopwatch as well as clearing it. Without that restart, a limit set on a visible dialog would never run out.

The starting value of the limit is zero, and the check demands a value above zero, so a dialog that never calls SetAutoClose closes for the same two reasons as now and passes on the same result. Zero or a negative number also removes a limit set earlier, which spares owners a second method for cancelling. The summary above Update and the comment beside the callback both describe when and with what a dialog closes, so both have to mention the new case.

Tests should pin down that a dialog without a limit stays up, that one with a limit closes with the chosen result and WasAutoClosed true, and that a press on the expiring update wins with WasAutoClosed false. Hiding and showing again should preserve the used time, and a second display of the same model should start from zero. Since the watch is real, such tests probably want very short limits and a brief sleep, and they need a view that reports None on request.

@@ -114,6 +114,29 @@
 	public EDefaultButton					GetDefaultButton		()									{ return m_eDefaultButton; }
 
 
+	/// <summary>
+	/// Gives the dialog a limited time on screen, after which Update() closes it. Only time spent
+	/// shown by the view counts, so a dialog that is hidden for a while keeps its remaining time.
+	/// Calling this again starts the count afresh; zero or less removes the limit.
+	/// eReportAs is what the closed callback receives when the time runs out.
+	/// </summary>
+	public void SetAutoClose( float fSecondsOnScreen, PLUI_MessageDialog_View.EButtonPressResult eReportAs = PLUI_MessageDialog_View.EButtonPressResult.None )
+	{
+		m_fAutoCloseSeconds = fSecondsOnScreen;
+		m_eAutoCloseResult = eReportAs;
+
+		// Reset() also stops the watch, so a dialog that is already on screen has to start it
+		// again.
+		bool bIsOnScreen = m_cTimeOnScreen.IsRunning;
+		m_cTimeOnScreen.Reset();
+
+		if( bIsOnScreen )
+		{
+			m_cTimeOnScreen.Start();
+		}
+	}
+
+
 	public virtual void VWasAddedToStack( PL_DialogManager cDialogMan )
 	{
 	}
@@ -127,11 +150,17 @@
 
 
 		VOnShownByView( cView );
+
+		// Continues from the time already used if this dialog was hidden and is now back.
+		m_cTimeOnScreen.Start();
 	}
 
 
 	public void OnHiddenByView( PLUI_MessageDialog_View cView )
 	{			
+		// Time spent hidden doesn't count towards the limit given to SetAutoClose().
+		m_cTimeOnScreen.Stop();
+
 		VOnHiddenByView( cView );
 
 		// VOnHiddenByView runs first, so an override still sees the help bar as this dialog left
@@ -153,7 +182,8 @@
 	/// Per-frame step: the view reports a button press first, then the override may change it
 	/// through ref. The dialog closes if the override returns StopDisplaying or the final result is
 	/// any press, so a press closes it even when the override says KeepDisplaying, unless the
-	/// override resets it to None.
+	/// override resets it to None. If neither happens, it closes once the time given to
+	/// SetAutoClose() has been spent on screen.
 	/// </summary>
 	public EUpdateStatus Update( PLUI_MessageDialog_View cView )
 	{
@@ -162,16 +192,35 @@
 
 
 		EUpdateStatus eStatus = VOnUpdate( cView, ref eButtonResult );
+
+		// The time limit only decides when nothing else closes the dialog on this update, so a
+		// press made at the last moment is still the one that gets reported.
+		bool bTimeIsUp = 	(eStatus == EUpdateStatus.KeepDisplaying)
+						&&	(eButtonResult == PLUI_MessageDialog_View.EButtonPressResult.None)
+						&&	(m_fAutoCloseSeconds > 0.0f)
+						&&	(m_cTimeOnScreen.Elapsed.TotalSeconds >= m_fAutoCloseSeconds);
+
+		if( bTimeIsUp )
+		{
+			eButtonResult = m_eAutoCloseResult;
+			eStatus = EUpdateStatus.StopDisplaying;
+		}
 
 		//check for and then respond to any button presses
 		if( 	(eStatus == EUpdateStatus.StopDisplaying)
 			||	(eButtonResult != PLUI_MessageDialog_View.EButtonPressResult.None) )
 		{
+			// Both are settled before the callback, which may read WasAutoClosed or put this same
+			// model up again with its full time.
+			WasAutoClosed = bTimeIsUp;
+			m_cTimeOnScreen.Reset();
+
 			//pass the button that was pressed (if any) onto any owner who may have passed us a callback
 			if( CallbackOnDialogClosed != null )
 			{
 				// Runs once, on the update that closes the dialog. When the override alone stopped
-				// it, the button passed here is None.
+				// it, the button passed here is None; when the time ran out, it is the result given
+				// to SetAutoClose().
 				CallbackOnDialogClosed( this, eButtonResult );
 			}
 
@@ -254,6 +303,11 @@
 	public int							Priority						{ get; private set; }
 	public delOnDialogClosedCallback	CallbackOnDialogClosed			{ get; private set; }
 
+	/// <summary>
+	/// True if the last close came from the SetAutoClose() limit rather than a press or an override.
+	/// </summary>
+	public bool							WasAutoClosed					{ get; private set; }
+
 
 	//---------------------------------------------------------------------
 	//
@@ -269,4 +323,15 @@
 	String						m_strText_ButtonOne					= "NOT_SET";
 	String						m_strText_ButtonTwo					= "NOT_SET";
 	EDefaultButton				m_eDefaultButton					= EDefaultButton.One;
+
+	/// <summary>
+	/// Zero or less means the dialog has no time limit.
+	/// </summary>
+	float						m_fAutoCloseSeconds					= 0.0f;
+	PLUI_MessageDialog_View.EButtonPressResult	m_eAutoCloseResult	= PLUI_MessageDialog_View.EButtonPressResult.None;
+
+	/// <summary>
+	/// Runs only while the view is showing this dialog.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch		m_cTimeOnScreen		= new System.Diagnostics.Stopwatch();
 }
